GetEkychelperfile always packages every helper option row, whichever parent option the caller is interested in. A screen that needs only the sub-options of one parent still receives the whole set and has to pick out its own rows after unpacking.

Let callers pass a parent id to GetEkychelperfile and get a file holding only the rows with that NPARENTID. GetEkychelperfileDetails should accept the same choice when converting a table. A parent without rows should give an empty list, not an error. Calls that pass no parent must keep returning everything, in the same order.

GetEkychelperfile takes no arguments. It asks dalEkycHelperfile for a table, hands that table to GetEkychelperfileDetails, and passes the resulting list to Compressor. The mapping step runs a Select over all of vDatatable.Rows, so every row becomes a detail object and every detail object goes into the packaged bytes. Nothing along the way lets a caller say which part of the data it wants.

The rows do carry what is needed to narrow them. Each one has an NPARENTID, read with row.GetInt32 and copied into the detail object. Going by the names, the table is a set of options with sub-options under them, and a caller filling a dependent list probably cares about one parent at a time. Today it can only do that after receiving and unpacking everything, so the selection gets repeated on the receiving side and the file is larger than it has to be.

I want the selection inside the conversion from table to list, because that is where the column is already read by name. The other candidate is the query itself, which would also save reading the unwanted rows. But GetEkychelperfileDetails on the data-layer object is called without arguments here, and giving it a parent would mean changing the data layer and probably the stored query behind it. That is a larger step than this need justifies. The honest limit is that the table is still fetched whole; what shrinks is the list and the file built from it.

For the public surface I prefer a second GetEkychelperfile that takes an int over an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while a separate method leaves the parameterless one exactly as it is. Both then go through one private method, PackEkychelperfile, which takes an int? where null means no narrowing. That keeps a single copy of the fetching and packaging steps. The static GetEkychelperfileDetails gets the same treatment: the one-argument form stays and forwards null to a two-argument form that does the work.

Using null as the "everything" marker matters. A number such as 0 or -1 would be tempting, but 0 may well be a legitimate NPARENTID, perhaps for top-level options. With int?, asking for parent 0 compares against 0 like any other id, and only the absence of a value switches the test off. The public method takes a plain int, so nobody can pass null there by accident and get the full file.

Take a table with three rows whose NPARENTID values are 1, 1 and 2. Under the present lines the only possible result is a list of three detail objects. With the new lines the parameterless call still gives those three. Passing 1 gives the first two rows, passing 2 gives only the last one, and passing 9 gives an empty list, which is then turned into bytes and packaged in the same way as any other list. An empty table already maps to an empty list, so an unmatched parent produces a result of a kind that can occur today.

Order needs no extra work. Where yields rows in the sequence it receives them, so a narrowed list keeps the relative order of the table. The test also sits ahead of the Select, so rows of other parents are dropped before any detail object is created for them. When no parent is given the Where is not applied at all, and the full conversion is the same Select over the same rows as now.

One point still has to be checked: what the GetInt32 helper does with a database null in NPARENTID. If it yields 0, such rows will show up under parent 0. That would at least agree with the detail objects, since the property is filled through the same call, so the selection and the value a caller sees cannot disagree. I reuse that call for this reason and do not read the column some other way.

Tests can work on GetEkychelperfileDetails directly, since it is static and needs only a DataTable. They should pin down that the one-argument form returns all rows in table order, that a parent with several rows returns just those in order, that 0 is matched as an ordinary id, and that an unknown parent returns an empty, non-null list. The comment above the mapping and the description at the top should mention the narrowing too, so they keep describing what the class offers.

@@ -2,7 +2,8 @@
  * Loads eKYC helper option rows through the data layer and returns them as a compressed file
  * object, and also saves one helper-file record. GetEkychelperfile fetches a table, maps its rows
  * to detail objects, turns that list into bytes, wraps the bytes in a container list and packages
- * them with Compressor. Both data-layer calls are built with the stored user.
+ * them with Compressor. A caller can narrow that file to the rows of one parent option. Both
+ * data-layer calls are built with the stored user.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,19 +27,48 @@
         {
             this.CurrUserObj = vCurrUserObj;
         }
+        /// <summary>
+        /// Packages every helper option row the data layer returns.
+        /// </summary>
         public Model.clsZipFile GetEkychelperfile()
+        {
+            return PackEkychelperfile(null);
+        }
+        /// <summary>
+        /// Packages only the rows whose NPARENTID equals vParentId. When no row belongs to that
+        /// parent, the file holds an empty list.
+        /// </summary>
+        public Model.clsZipFile GetEkychelperfile(int vParentId)
+        {
+            return PackEkychelperfile(vParentId);
+        }
+        /// <summary>
+        /// Builds the file for both public methods. A null vParentId means all rows.
+        /// </summary>
+        private Model.clsZipFile PackEkychelperfile(int? vParentId)
         {
             DataTable dt = new DataTable();
 
             List<Model.ListContainer> fileListContainer = new List<Model.ListContainer>();
             dt = new DAL.dalEkycHelperfile(CurrUserObj).GetEkychelperfileDetails();
-            List<Model.Ekychelperfiledetails> Result = GetEkychelperfileDetails(dt);
+            List<Model.Ekychelperfiledetails> Result = GetEkychelperfileDetails(dt, vParentId);
             // The mapped list is first turned into bytes, and those bytes are then added to the
             // container collection that Execute packages.
             fileListContainer = Compressor.AddCollection(Compressor.ExeByte<List<Model.Ekychelperfiledetails>>(Result));
             return Compressor.Execute<List<Model.ListContainer>>(fileListContainer, true, false);
         }
+        /// <summary>
+        /// Maps every row of the table to a detail object.
+        /// </summary>
         public static List<Model.Ekychelperfiledetails> GetEkychelperfileDetails(DataTable vDatatable)
+        {
+            return GetEkychelperfileDetails(vDatatable, null);
+        }
+        /// <summary>
+        /// Maps the rows whose NPARENTID equals vParentId, in table order. A null vParentId maps
+        /// every row; 0 is compared like any other id.
+        /// </summary>
+        public static List<Model.Ekychelperfiledetails> GetEkychelperfileDetails(DataTable vDatatable, int? vParentId)
         {
             List<Model.Ekychelperfiledetails> lstEkychelperfiledetails = null;
 
@@ -46,8 +76,14 @@
             {
 
                 // Each column is looked up by its model property's name through nameof, so the
-                // query's column names must match exactly. An empty table gives an empty list.
-                lstEkychelperfiledetails = vDatatable.Rows.Cast<DataRow>().Select(row => new Model.Ekychelperfiledetails
+                // query's column names must match exactly. An empty table gives an empty list, and
+                // so does a parent that no row belongs to.
+                IEnumerable<DataRow> rows = vDatatable.Rows.Cast<DataRow>();
+                if (vParentId.HasValue)
+                {
+                    rows = rows.Where(row => row.GetInt32(nameof(Model.Ekychelperfiledetails.NPARENTID)) == vParentId.Value);
+                }
+                lstEkychelperfiledetails = rows.Select(row => new Model.Ekychelperfiledetails
                 {
                     COPTION = row.GetString(nameof(Model.Ekychelperfiledetails.COPTION)),
                     NPARENTID = row.GetInt32(nameof(Model.Ekychelperfiledetails.NPARENTID)),
